When two serial scans finish close together, for example a quick double scan or a barcode read right after an ID card, each completed scan starts typing into its target window as soon as it is shown. Nothing makes the second one wait. Its keystrokes can land in the middle of the first one's and corrupt both entries in the other application.

Scans from the reader should be typed strictly one after another, in the order they arrived, each into the window that was active when it began. A scan whose connection is gone by the time its turn comes should be dropped instead of typed.

Each serial scan ends in `ShowReading` or `ShowDocument` with `fromSerial` set. Both call `SendToActiveWindow`. That method is `async void`. It captures the current `serial`, then awaits `fillEditor.FillAsync` with the scan's fields or barcode, the `scanTarget` handle and a predicate that keeps typing only while the same port is open and `CanRead` holds. Because the method is `async void`, the caller gets control back at the first await. The receive tick moves on, and the next completed scan starts its own `FillAsync` straight away.

Typing into another window is probably a sequence of keystrokes with awaits between fields or characters, since `FillAsync` is asynchronous and takes a continuation predicate. So two calls in flight at once are two independent typists working on the same focused control. Take two barcodes, "A123" and then "B456", whose idle flushes land on consecutive 30 ms ticks. Today the second `FillAsync` starts while the first is still typing, and the target can receive an interleaving of the two. With the fix, "A123" and its terminator go in completely, and only then does "B456" start. The same applies to a passport document followed by a barcode: a form fill must not be broken by the barcode's keystrokes.

The fix is to queue the fills inside this class. I keep a `Task` field that completes when the last queued fill is finished. Each call to `SendToActiveWindow` takes the current tail and installs its own `TaskCompletionSource` as the new tail. It awaits the previous tail, runs its fill, and completes its own source in a `finally`. The source only ever gets `SetResult`, so the tail never faults. A fill that throws or stops early therefore cannot block or poison the fills behind it. Its exception still leaves the `async void` method as it does now, so error behaviour is unchanged. Everything runs on the dispatcher thread, so reading and replacing the field needs no locking.

I considered a few alternatives. I could have turned `SendToActiveWindow` into a `Task`-returning method and awaited it from `ShowReading`. That would push async into the Show methods, and through them into the `SerialScanBuffer` callbacks, which are plain delegates. I could also have used a flag that rejects a fill while another is running. That would silently lose the second scan, which is worse than waiting. A chained task keeps the callers synchronous and keeps every scan.

Ordering brings a new hazard. `scanTarget` is a single field that `ReceiveSerial` overwrites whenever a new scan starts. If the queued call read it after waiting its turn, the second scan could redirect the first scan's output, or the other way round. So the target has to be copied into a local before the await, together with the connection. The predicate already captured the connection the same way, and now the target follows that pattern. I will reword the field's doc comment so it says that the value is copied per fill when the scan completes.

A queued fill may wait long enough for its connection to change. The user may disconnect, the reader may be unplugged so the receive tick closes the port once `CanRead` fails, a sign-out may run, or the window may close. The predicate already handles this once typing is under way. But calling `FillAsync` at all for a stale scan might still touch the target window before it checks the predicate. So after the wait I evaluate the same predicate once, and return without calling `FillAsync` if it is already false. I build the predicate once as a `Func<bool>` and pass that same instance on, so the gate and the in-progress check cannot drift apart. When the window closes, `closed` makes `CanRead` false, so every pending fill drains without typing anything.

The initial value of the queue field must be a completed task. I use `Task.FromResult(true)`, which works on any framework that supports `async`. The first scan therefore proceeds immediately, exactly as today.

Keyboard-mode scans and restored scans never reach `SendToActiveWindow`, so they are untouched. So are binary readings, which are only shown and recorded. The display side of serial scans does not change either: `RecordReading`, the history insertion and the copy value still happen synchronously when the scan completes, in order. Only the typing into the other application is serialised. The window header comment describes how the async handlers avoid overlapping, so I will add a sentence there saying fills are typed one at a time in arrival order.

A test should pin down three things. First, two fills started back to back never overlap: with a fake `FillAsync` that records start and end events, the second start comes after the first end. Second, each fill receives the target that was current when its own scan completed, even if `scanTarget` changes while it waits. Third, a fill that throws still releases the next one. A fourth case covers a fill queued behind a long one while the port is closed and reopened: it should never call `FillAsync`, because `ReferenceEquals(serial, connection)` is false by then.

The change touches the header comment, the `scanTarget` documentation with the new queue field next to it, and the body of `SendToActiveWindow`. No public member changes, so `RestoreScan` and `Start` behave as before.

@@ -6,7 +6,8 @@
  * refreshes the license, while a 30 ms timer drains the open port into SerialScanBuffer. That
  * buffer calls back into ShowReading, ShowDocument or ShowBinaryReading. The flags opening,
  * changingSession and closed keep the async handlers from overlapping or acting after the window
- * closes.
+ * closes. Serial scans are typed into their target windows one at a time, in the order they
+ * arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
     byte[] binaryReading;
     /// <summary>
     /// Window that was active when the first bytes of the current serial scan arrived; FillAsync
-    /// types the result there.
+    /// types the result there. SendToActiveWindow copies it when the scan completes, so a later
+    /// scan overwriting this field does not redirect a fill that is still waiting its turn.
     /// </summary>
     IntPtr scanTarget;
+    /// <summary>
+    /// Completes when the last queued fill has finished. Each serial scan waits for the one before
+    /// it, so scans that complete close together are typed one after the other instead of
+    /// interleaving their keystrokes in the target window.
+    /// </summary>
+    Task fillQueue = Task.FromResult(true);
     bool closed;
     bool opening;
     bool autoReconnect;
@@ -620,10 +628,26 @@
 
     async void SendToActiveWindow(List<IdentityFields.Field> document, bool passport, string barcode)
     {
-        // The connection is captured so FillAsync can stop typing if the port is replaced or
-        // closed, or reading is no longer allowed.
+        // The connection and target are captured now, before waiting for earlier fills, so the
+        // next scan cannot change where this one is typed. FillAsync can stop typing if the port
+        // is replaced or closed, or reading is no longer allowed.
         SerialPort connection = serial;
-        await fillEditor.FillAsync(document, passport, barcode, scanTarget, () => ReferenceEquals(serial, connection) && CanRead());
+        IntPtr target = scanTarget;
+        Func<bool> stillReading = () => ReferenceEquals(serial, connection) && CanRead();
+        // Each fill takes the end of the queue and releases it when done, whether it finished,
+        // stopped early or threw, so one failing fill never blocks the ones after it.
+        Task previous = fillQueue;
+        var turn = new TaskCompletionSource<bool>();
+        fillQueue = turn.Task;
+        try
+        {
+            await previous;
+            // A scan that waited behind others is dropped without touching the target window when
+            // its connection has gone or reading stopped in the meantime.
+            if (!stillReading()) return;
+            await fillEditor.FillAsync(document, passport, barcode, target, stillReading);
+        }
+        finally { turn.SetResult(true); }
     }
 
     void SetDocumentFields(List<IdentityFields.Field> fieldsToShow, string title = "آخر باركود")
